Player-card operation results only tell half the story. They keep some values from before the operation, but anything showing the outcome must read the other side from the live player, which a later update may already have changed. After an experience result, the previous training points are lost entirely.

Each result should report by itself the before, after and difference for remaining recharters, for experience and level, and for training points in both the stat and experience results. Later changes to the player must not alter a finished result. Existing callers and values written to the player stay as they are.

The three holders that update a player all work on the same principle: take a value from the player, overwrite it, and remember what was there. What they do not remember is what they put there. The recharter entry has a player and an old value, the experience result has an old experience and an old level, and in each case the other half of the comparison has to come from the player reference. That reference is the live object, not a snapshot, so the answer depends on when somebody asks.

The recharter list shows this without any outside help. Say a player has remainRecharter 5 and the list receives Add with 3 and then Add with 2 for that same player. The entries hold old values 5 and 3, but both point to one player whose value is now 2. Reading the first entry today gives 5 to 2, although that operation went from 5 to 3. With the new value kept per entry, the first says 5, 3 and a change of -2, and the second says 3, 2 and a change of -1.

The experience result has a sharper gap. SetExpData captures the experience and the level before writing, then writes two things, the experience and the training points. The training points are overwritten with no copy taken, so nothing on this result can say how many points the operation gave. The data is there one line earlier and simply gets dropped.

The stat result sits in between. It clones the player at construction, so the old training points can probably be dug out of oldPlayer, but the new ones again live only on the shared player. I want it to offer the same three training-point numbers as the experience result, so that display code can treat the two alike. I take the old number straight from the player in the constructor instead of relying on what the clone carries over. The stats themselves I leave alone, since addStat already keeps the value that was passed for each type.

One alternative is to clone the whole player again after every update, in the spirit of oldPlayer. That would freeze everything, but the stat result is updated through several small calls with no closing call, so I would be cloning on each of them or asking callers to announce the end. A few integers cover what these operations change besides the stats, and they need no new step from anyone.

For the new side I read the value back from the player after the write, and do not store the incoming argument. The two are probably equal, but if a setter on the player ever limits a value, the result should show what the player really holds. That is also what a display reading the live player immediately afterwards would get, so the numbers agree with present behaviour at that moment and only stop drifting later.

For recharters this means the entry's constructor can fetch the new value itself. Add already writes the player before it builds the entry, so the order is right and its body does not need to change; I only spell out the dependency in its comment, because someone swapping those two statements would silently get a change of zero. The constructor keeps its two parameters. It accepts a null player today, as it merely stores the reference, so I keep that working by treating such an entry as unchanged.

The level needs a little thought. SetExpData never writes playerLevel, so it probably follows from trainingEXP. Reading it after the experience is stored picks up a level gain if that is so. If it turns out to be maintained elsewhere, the new level equals the old one at that point, which is no worse than what the player itself would report. I therefore capture it after both writes.

Take a player with 100 experience and 10 training points, and SetExpData called with 250 and 14. Now the result keeps oldExp 100 and the old level, while the 10 is gone. Afterwards it holds experience 100 and 250 with a change of 150, and training points 10 and 14 with a change of 4. If another operation later brings the player to 400 experience, the result still says 250.

The states before an update matter too. The experience result can exist without a player, and SetExpData returns early in that case, so every number stays 0 and every difference is 0 as well. The stat result always has a player, as its constructor clones it, so I start both training-point numbers at the current value. Otherwise a result on which SetTrainingPoint is never called would seem to have lost all its points.

Repeated calls follow what each holder already does. SetExpData captures its old values anew every time, so a second call describes the second step only, and I let the new numbers follow that. The stat result takes its old state once at construction, so calling SetTrainingPoint twice, from 10 to 7 and then to 4, gives old 10, new 4 and a change of -6. The differences are computed from the stored pair on each read, so they cannot fall out of step with it.

Nothing that callers do today has to move. The protocol code creates these results with the same arguments, calls Add, SetStat, SetTrainingPoint and SetExpData in the same way, and the detail box is still refreshed from the player on the result. The values written to the player are unchanged; the holders only read more. The one thing I rely on is that trainingPoint can be read as an int, which is probably true given that an int is assigned to it in both places. The comments that describe what is captured need to grow accordingly.

A test should pin the repeated recharter case first, since it separates a stored value from a live one: two Adds on one player, then each entry checked for its own pair. Next comes SetExpData with known experience and points, followed by a direct change to the player, asserting that the result does not move. The null-player case should give zeros throughout, and a stat result without SetTrainingPoint should report no change in points.

@@ -1,7 +1,9 @@
 /*
  * Holds the results of player-card operations. Several holders also write the new values into the
  * passed PlayerBase and keep the old ones for display. RecharterResultInfo, PlayerStatResultInfo
- * and PlayerExpResultInfo each change the player when their update methods are called.
+ * and PlayerExpResultInfo each change the player when their update methods are called. Along with
+ * the old numbers they keep the ones the player held right after the update (remaining recharter,
+ * exp, level and training point), so a result can be shown later without reading the live player.
  */
 using System.Collections.Generic;
 
@@ -20,10 +22,22 @@
       public PlayerInfo(PlayerBase player, int oldValue) {
         this.player = player;
         this.oldValue = oldValue;
+        // Read back from the player, so the new value must already be stored there. Without a
+        // player the entry counts as unchanged.
+        this.newValue = player == null ? oldValue : player.remainRecharter;
       }
 
       public PlayerBase player;
       public int oldValue;
+      /// <summary>
+      /// remainRecharter at the time this entry was made. Later updates of the player do not
+      /// change it.
+      /// </summary>
+      public int newValue;
+      /// <summary>
+      /// Difference made by the operation. Negative when remainRecharter went down.
+      /// </summary>
+      public int changedValue { get { return this.newValue - this.oldValue; } }
     }
     public RecharterResultInfo(int capacity) {
       this.lstResult = new List<PlayerInfo>(capacity);
@@ -32,7 +46,8 @@
     public List<PlayerInfo> lstResult { get; private set; }
     /// <summary>
     /// Reads the current remainRecharter before overwriting it, then stores the player together
-    /// with that old value.
+    /// with that old value and the new one. The player has to be written before the entry is made,
+    /// because the entry reads the new value back from it.
     /// </summary>
     public void Add(PlayerBase player, int newValue) {
       int oldValue = player.remainRecharter;
@@ -53,11 +68,26 @@
       // AddStat or SetStat call.
       this.oldPlayer = player.Clone();
       this.addStat = new byte[(int)PlayerAddStat.Max];
+      // Both start at the current value, so the change is 0 until SetTrainingPoint is called.
+      this.oldTrainingPoint = player.trainingPoint;
+      this.newTrainingPoint = this.oldTrainingPoint;
     }
 
     public PlayerBase player { get; private set; }
     public PlayerBase oldPlayer { get; private set; }
     public byte[] addStat { get; private set; }
+    /// <summary>
+    /// Training point of the player when this result was created.
+    /// </summary>
+    public int oldTrainingPoint { get; private set; }
+    /// <summary>
+    /// Training point the player held right after the last SetTrainingPoint call.
+    /// </summary>
+    public int newTrainingPoint { get; private set; }
+    /// <summary>
+    /// Difference over all SetTrainingPoint calls. Negative when points were spent.
+    /// </summary>
+    public int changedTrainingPoint { get { return this.newTrainingPoint - this.oldTrainingPoint; } }
 
     public void AddStat(byte statType, byte addValue) {
       // Stat types at or beyond PlayerAddStat.Max are ignored. The value is stored in addStat and
@@ -73,6 +103,7 @@
     }
     public void SetTrainingPoint(int value) {
       this.player.trainingPoint = value;
+      this.newTrainingPoint = this.player.trainingPoint;
     }
   }
 
@@ -102,6 +133,20 @@
     public List<UseItemInfo> useItems { get; private set; }
     public int oldExp { get; private set; }
     public int oldLevel { get; private set; }
+    public int oldTrainingPoint { get; private set; }
+    /// <summary>
+    /// Values the player held right after the last SetExpData call. Later updates of the player
+    /// do not change them.
+    /// </summary>
+    public int newExp { get; private set; }
+    public int newLevel { get; private set; }
+    public int newTrainingPoint { get; private set; }
+    /// <summary>
+    /// Differences made by the last SetExpData call. All are 0 before it is called.
+    /// </summary>
+    public int changedExp { get { return this.newExp - this.oldExp; } }
+    public int changedLevel { get { return this.newLevel - this.oldLevel; } }
+    public int changedTrainingPoint { get { return this.newTrainingPoint - this.oldTrainingPoint; } }
 
     public void AddUseItem(ItemData itemData, int useCount) {
       // Null items and counts of zero or less are skipped.
@@ -113,15 +158,22 @@
     /// [서버데이터] 선수 경험치와 트레이닝 포인트 갱신.
     /// </summary>
     public void SetExpData(int exp, int trainingPoint) {
-      // With no player nothing changes, and oldExp and oldLevel stay 0. Otherwise they are
-      // captured before the server values overwrite the player.
+      // With no player nothing changes, and all old and new values stay 0. Otherwise the old ones
+      // are captured before the server values overwrite the player, and the new ones after that.
       if (this.player == null) return;
       
       this.oldExp = this.player.trainingEXP;
       this.oldLevel = this.player.playerLevel;
+      this.oldTrainingPoint = this.player.trainingPoint;
 
       this.player.trainingEXP = exp;
       this.player.trainingPoint = trainingPoint;
+
+      // The level is not part of the server values here, so it is read again from the player once
+      // the new exp is stored.
+      this.newExp = this.player.trainingEXP;
+      this.newLevel = this.player.playerLevel;
+      this.newTrainingPoint = this.player.trainingPoint;
     }
   }
 
